The carriage speed sub-tab view model is harder to read than its small job warrants. Plain get-only properties and one-line forwards are spread over several lines, inherited members carry a needless base qualifier, casts are buried inside longer expressions, and the tab name is assigned twice, with the first value overwritten at once. Please bring it to the concise style it already uses in places. The final name, tooltip, icon, data contract and key handling must stay as they are. The only difference allowed is that the tab name no longer passes through the discarded table title on a language change.

This class is mostly glue: it exposes a table control, copies an icon and a data contract from it, builds two texts, and passes keys, cleanup and the closing row commit on. Very little of that is logic, yet the present shape makes it look like more. The awkwardness is one of idiom, so I want to restate the same work in fewer, plainer forms.

The style to aim for is already here. SortIndex and PatternProjectDataViewModel are both expression-bodied on a single line, and SortIndex reads the inherited ContainerValue with no qualifier. The get-only properties next to them take four lines each to say only get, and IconResource, Name, Tooltip and Translation are all reached through base. A reader who sees base expects an override being bypassed, and nothing in these lines suggests one. I follow the shorter convention instead of inventing another.

Dropping base deserves a moment of care, because base.Name and Name differ when a member is virtual and overridden further down. For this class itself they resolve to the same inherited member. A subclass overriding one of these properties would now have its override called, which is probably what its author would expect anyway; whether such a subclass exists still has to be checked, though for a leaf sub-tab it seems unlikely.

In the constructor, both casts wrap TableCarriageSpeedControlViewModel.TableBaseViewModel, and the second one names a generic interface with three type arguments before finally reaching DataTable at the far end of the line. I read the table view model into one local, then give the result of the generic cast its own local, so the last statement simply says that the contract is that view model's DataTable. The property is now read once where it was read twice, which should make no difference for something that looks like a plain accessor.

I keep both as direct casts. Switching to as or to pattern matching would look modern, but it would change what happens when the table has the wrong type: today the constructor fails with an InvalidCastException at the cast, as the comments say, and that is a better signal than a missing icon or a null contract found later. The order also stays: the icon cast comes first, so a table view model that satisfies neither interface fails at the same point as before.

ChangeLanguage holds the one piece that is more than layout. It sets the name from MSECTableTitle and immediately sets it again from SetupData_CarriageSpeedContainer, with a comment explaining that the second wins. Suppose the first key translates to "Speeds" and the second to "Carriage speed". Under the present lines Name becomes "Speeds" and then "Carriage speed"; under the new ones it goes directly to "Carriage speed". The comment exists only to excuse the duplicate, so it goes with it.

That does have a small visible side. If the inherited setter raises a change notification, as it probably does, a listener currently sees the discarded title for an instant and will no longer see it. The method also stops looking up MSECTableTitle, so a missing translation for that unused text can no longer disturb this tab. The name left at the end is the same, and I consider the shorter path the correct one.

The tooltip is currently one long concatenation of a translation, a literal parenthesis, a nested hotkey lookup and a closing parenthesis. I name the two parts and join them with an interpolated string, so the format can be seen at a glance. With "Show table" as the command text and "F5" as the hotkey text, both the old and the new expression give "Show table (F5)". An empty hotkey text gives "Show table ()" in both, and I leave that alone since it is a question of wording.

I could have put the translation straight into the interpolation and let it do the conversion. I keep the explicit ToString call instead, because a null translation throws there today, whereas an interpolation hole would quietly render it as nothing. Taking the command text first and the hotkey second also preserves the order in which the two lookups happen.

The remaining overrides each contain a single call, so they become expression-bodied members. HandleHotKey still returns exactly what the table control reports. The closing row commit keeps both null-conditional steps and the same arguments to CommitEdit; its result is ignored today and an expression-bodied void method ignores it too. The comments that sat inside the bodies move above the members they explain, with their wording intact.

No signature changes, so callers should compile untouched. For tests, I would pin that after ChangeLanguage the name equals the SetupData_CarriageSpeedContainer translation and is set only once, and that the tooltip is the command text, a space and the hotkey text in parentheses. A check that IconResource and DataContract are the very objects held by the table view model would cover the constructor, and one that HandleHotKey returns both true and false as the control does would cover the forwards.

@@ -23,15 +23,9 @@
 {
     public override int SortIndex => (int)ContainerValue;
 
-    public TableCarriageSpeedControlViewModel TableCarriageSpeedControlViewModel
-    {
-        get;
-    }
+    public TableCarriageSpeedControlViewModel TableCarriageSpeedControlViewModel { get; }
 
-    public CarriageSpeedContainerViewModel CarriageSpeedContainerViewModel
-    {
-        get;
-    }
+    public CarriageSpeedContainerViewModel CarriageSpeedContainerViewModel { get; }
 
     /// <summary>
     /// Reads the project through the parent's setup editor on every access, so it is not fixed at
@@ -39,10 +33,7 @@
     /// </summary>
     public IPatternProjectDataViewModel PatternProjectDataViewModel => CarriageSpeedContainerViewModel.SetupEditorViewModel.PatternProjectDataViewModel;
 
-    public override IDataContract DataContract
-    {
-        get;
-    }
+    public override IDataContract DataContract { get; }
 
     public CarriageSpeedSubContainerViewModel(CarriageSpeedContainerViewModel carriageSpeedContainerViewModel)
         : base(CarriageSpeedSubTab.CarriageSpeed)
@@ -51,50 +42,37 @@
         // PatternProjectDataViewModel, which depends on this property.
         CarriageSpeedContainerViewModel = carriageSpeedContainerViewModel;
         TableCarriageSpeedControlViewModel = new TableCarriageSpeedControlViewModel(PatternProjectDataViewModel.TableCarriageSpeedViewModel);
+        var tableBaseViewModel = TableCarriageSpeedControlViewModel.TableBaseViewModel;
         // The icon comes from the table's repository. The cast throws an InvalidCastException if
         // TableBaseViewModel does not implement IRepositoryBase.
-        base.IconResource = ((IRepositoryBase)TableCarriageSpeedControlViewModel.TableBaseViewModel).IconResource;
+        IconResource = ((IRepositoryBase)tableBaseViewModel).IconResource;
         // The data contract is the DataTable of the carriage speed reference table. The cast
         // throws if the table view model is of another generic shape.
-        DataContract = ((ITableRefBaseViewModel<ITableRefCarriageSpeed, ITableItemRefCarriageSpeed, ITableItemCarriageSpeedViewModel>)TableCarriageSpeedControlViewModel.TableBaseViewModel).DataTable;
+        var tableRefViewModel = (ITableRefBaseViewModel<ITableRefCarriageSpeed, ITableItemRefCarriageSpeed, ITableItemCarriageSpeedViewModel>)tableBaseViewModel;
+        DataContract = tableRefViewModel.DataTable;
     }
 
     public override void ChangeLanguage()
     {
-        base.Name = base.Translation["MSECTableTitle"].ToString();
-        // This assignment replaces the one above, so the displayed name comes from this key.
-        base.Name = base.Translation["SetupData_CarriageSpeedContainer"].ToString();
+        Name = Translation["SetupData_CarriageSpeedContainer"].ToString();
         // The tooltip is the command's translated text followed by its hotkey text in parentheses,
         // for example "Show table (F5)".
-        base.Tooltip = base.Translation["ShowTableCarriageSpeedRibbonCommand"].ToString() + " (" + HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.ShowTableCarriageSpeed, typeof(IHotkeyConfigurationMainWindowViewModel)).TranslatedText + ")";
+        var commandText = Translation["ShowTableCarriageSpeedRibbonCommand"].ToString();
+        var hotkeyText = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.ShowTableCarriageSpeed, typeof(IHotkeyConfigurationMainWindowViewModel)).TranslatedText;
+        Tooltip = $"{commandText} ({hotkeyText})";
     }
 
-    public override bool HandleHotKey(KeyEventArgs e)
-    {
-        // The result is whatever the table control reports for the key.
-        return TableCarriageSpeedControlViewModel.HandleHotKey(e);
-    }
+    // The result is whatever the table control reports for the key.
+    public override bool HandleHotKey(KeyEventArgs e) => TableCarriageSpeedControlViewModel.HandleHotKey(e);
 
-    public override void HandlePreviewKeyUp(KeyEventArgs e)
-    {
-        TableCarriageSpeedControlViewModel.HandlePreviewKeyUp(e);
-    }
+    public override void HandlePreviewKeyUp(KeyEventArgs e) => TableCarriageSpeedControlViewModel.HandlePreviewKeyUp(e);
 
-    public override void HandlePreviewKeyDown(KeyEventArgs e)
-    {
-        TableCarriageSpeedControlViewModel.HandlePreviewKeyDown(e);
-    }
+    public override void HandlePreviewKeyDown(KeyEventArgs e) => TableCarriageSpeedControlViewModel.HandlePreviewKeyDown(e);
 
-    public override void Cleanup()
-    {
-        TableCarriageSpeedControlViewModel.Cleanup();
-    }
+    public override void Cleanup() => TableCarriageSpeedControlViewModel.Cleanup();
 
-    internal override void CommitTableEditBeforeClose()
-    {
-        // Commits a pending row edit and leaves edit mode, so typed values reach the table before
-        // the tab closes. The null-conditional calls skip this when there is no control or no
-        // current grid.
-        TableCarriageSpeedControlViewModel?.CurrentDataGrid?.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
-    }
+    // Commits a pending row edit and leaves edit mode, so typed values reach the table before
+    // the tab closes. The null-conditional calls skip this when there is no control or no
+    // current grid.
+    internal override void CommitTableEditBeforeClose() => TableCarriageSpeedControlViewModel?.CurrentDataGrid?.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
 }
